The report tests for the EmpMasterData layout prove less than they seem to. One test covers three separate behaviours, so a failure in the first hides the other two. It seeds a single column, so narrowing by lstLayoutFields is only really exercised if something else happens to be in the layout, and it never looks at field names in the narrowed answer or at narrowing to an earning. The hidden column's field name also goes unchecked. We want each behaviour tested on its own, with its own data, every present check kept and these gaps closed.

The report test makes three claims in a row. Report 30 gives the same layout as no report, lstLayoutFields keeps only the field asked for, and report 31 gives no columns. They run in one method with plain asserts, so if the first comparison fails, nothing is learned about the other two. The long method name already admits this. I want three facts, each of which can fail for its own reason.

The more serious weakness is the data. The test seeds only column 8211 and then asks for that column's ID. The expected captions are Blood Group 8211 followed by TagName. Whether that proves any narrowing depends on what else the layout holds at that moment. The other test seeds columns 8201 and 8202, but I should not lean on that, because the order of test methods is not something this class sets. The site is probably shared between the tests, which makes the dependence easy to miss.

Take an endpoint that ignores lstLayoutFields and simply adds TagName to whatever it has. If Blood Group 8211 were the only column present, the current assertion would still see exactly those two captions and pass. With a second column, Tribe 8222, and an earning, Basic 8221, seeded in the same test, that faulty endpoint would return at least four captions. The two-element comparison would then fail, as it should. I also assert that Tribe 8222 is in the unnarrowed report first, so the thing to be left out is known to be there.

Narrowing is also tried only on a column from cPay_EmployeeInfoColumns. Earnings reach the layout by another route: a row in cPay_Components with type 2, whose layout ID falls between 4001 and 4999. A filter that handled only the seeded employee columns would go unnoticed today. Running the same narrowing for Blood Group 8221 and Basic 8221 covers both sources with one body. A loop is enough here, since the caption is the only thing that varies and the ID has to be read from the answer anyway.

The narrowed answer is checked only through lstColumns. A caption without its partner is not much use, because the field name lives in lstColumnsNames under the same ID. Find already insists on exactly one partner, so calling it on the narrowed answer pins the pairing, and comparing the partner's Name with the one from the full report pins the field. For the first column that means sBlood8221 on both sides. I do not assert anything about a partner for TagName, because nothing here settles whether it has one.

The first test has a smaller gap of the same kind. For the hidden column 8202, which has no caption, it looks up sBadge8202 and checks only that ExtraInfo is Text. The partner is fetched and thrown away. If that partner carried some other field name, say sOther, the present assertion would still pass. Taking both halves of the pair and checking that the partner's Name is sBadge8202 closes this without touching the Text check.

For report 30 against no report, I keep the whole comparison of lstColumnsNames and the comparison of captions in order. I add the IDs in lstColumns, since the IDs are what tie the two lists together and what a caller passes back in lstLayoutFields. I stop short of comparing the full lstColumns entries. The present test compares only names there, possibly on purpose, and I have no ground for claiming that every other property must match. Asserting first that Blood Group 8211 is in the full layout keeps two empty answers from counting as equal.

Report 31 needs a similar guard. An empty lstColumns means something only if the ordinary layout is not empty, so the separate fact seeds column 8231 and sees it in the normal answer before expecting nothing from report 31. I name the fact after report 31 alone, since that is the only other id it sends.

Splitting the test would repeat the request and caption expressions many times, so small helpers are worth having. One sends a request with an optional query string and parses the answer, one gives the captions in order, and one seeds an earning, which both the first test and the narrowing test now need. The earning helper inserts the same three columns as before, but passes the id and name as parameters, as Column already does. The opening comment names the helpers, so it has to mention the new ones.

I considered putting all the seeding in the constructor. That would run it again for every fact against what is probably the same database, and the fixed ids would likely collide. Distinct ids per fact avoid this: 8211 stays with the comparison, 8221 and 8222 go to the narrowing, and 8231 goes to report 31. It still has to be checked that no other test on the same site uses those new ids.

Nothing in the endpoint changes. If one of the new assertions fails on the first run, narrowing to an earning is the likeliest place, and that would be a finding about the endpoint, not a reason to loosen the test. Logging in once per fact should be harmless, since both present tests already call LoggedIn with the same user.

@@ -2,7 +2,8 @@
  * Tests the EmpMasterData endpoint. It answers the employee information layout as two lists paired
  * by ID: lstColumns holds captions with the control kind in ExtraInfo, and lstColumnsNames holds
  * field names with the filter SQL in ExtraInfo and the master type in Tag. Column seeds a column
- * with an optional language-0 caption, and Find pulls a column and its partner out of the answer.
+ * with an optional language-0 caption, Earning seeds an earning component, Layout asks for one
+ * answer, Captions lists its captions in order, and Find pulls a column and its partner out of it.
  * Report 30 gives the same layout and can be narrowed with lstLayoutFields; another report id
  * gives no columns.
  */
@@ -46,6 +47,17 @@
             return (column, layout["lstColumnsNames"].Single(n => (int)n["ID"] == (int)column["ID"]));
         }
 
+        /// <summary>Seeds a component of type 2, which is expected in the layout as an earning column.</summary>
+        private void Earning(int id, string name) =>
+            site.Sql("010", "insert into cPay_Components (iComponentId, sName, iType) values (@p0, @p1, 2)", id, name);
+
+        /// <summary>The answer of EmpMasterData to the given query string, which may be empty.</summary>
+        private static JObject Layout(HttpClient client, string query = "") =>
+            SiteFixture.Json(client.GetAsync("EmpMasterData" + query).Result);
+
+        private static string[] Captions(JObject layout) =>
+            layout["lstColumns"].Select(c => (string)c["Name"]).ToArray();
+
         [Fact]
         public void EmpMasterDataIsTheEmployeeInformationLayoutWithEachColumnsFilterSource()
         {
@@ -53,10 +65,9 @@
             // type 0 below comes back as Text.
             Column(8201, "iDepartment8201", 1, "select iMasterId, sName from vmCore_Department", 8005, false, "Department 8201");
             Column(8202, "sBadge8202", 0, null, null, true, null);
-            // A component of type 2 is expected in the layout as an earning column.
-            site.Sql("010", "insert into cPay_Components (iComponentId, sName, iType) values (8201, 'Basic 8201', 2)");
+            Earning(8201, "Basic 8201");
 
-            var layout = SiteFixture.Json(LoggedIn().GetAsync("EmpMasterData").Result);
+            var layout = Layout(LoggedIn());
 
             Assert.Equal("EmployeeInformation", (string)layout["sHeader"]);
             var (department, departmentName) = Find(layout, "Department 8201");
@@ -65,7 +76,9 @@
             Assert.Equal("select iMasterId, sName from vmCore_Department", (string)departmentName["ExtraInfo"]);
             Assert.Equal(8005, (int)departmentName["Tag"]);
             // A hidden column is listed too, under its field name when it has no caption.
-            Assert.Equal("Text", (string)Find(layout, "sBadge8202").column["ExtraInfo"]);
+            var (badge, badgeName) = Find(layout, "sBadge8202");
+            Assert.Equal("Text", (string)badge["ExtraInfo"]);
+            Assert.Equal("sBadge8202", (string)badgeName["Name"]);
             // An earning's columns have no filter source.
             var (earning, earningName) = Find(layout, "Basic 8201");
             // Earning columns get IDs from 4001 to 4999 and field names of the form
@@ -76,27 +89,55 @@
         }
 
         [Fact]
-        public void ReportThirtyGivesTheSameLayoutKeepsOnlyTheLayoutFieldsAskedForAndOtherReportsNone()
+        public void ReportThirtyGivesTheSameLayoutAsNoReport()
         {
             Column(8211, "sBlood8211", 0, "", null, false, "Blood Group 8211");
             var client = LoggedIn();
 
-            var all = SiteFixture.Json(client.GetAsync("EmpMasterData").Result);
-            var report = SiteFixture.Json(client.GetAsync("EmpMasterData?iPayReportId=30").Result);
+            var all = Layout(client);
+            var report = Layout(client, "?iPayReportId=30");
+            // Two empty answers must not pass as the same layout.
+            Assert.Contains("Blood Group 8211", Captions(all));
             // Report 30 must return the very same field-name list as the layout with no report
             // given.
             Assert.Equal(all["lstColumnsNames"], report["lstColumnsNames"]);
-            Assert.Equal(all["lstColumns"].Select(c => (string)c["Name"]), report["lstColumns"].Select(c => (string)c["Name"]));
+            Assert.Equal(Captions(all), Captions(report));
+            Assert.Equal(all["lstColumns"].Select(c => (int)c["ID"]), report["lstColumns"].Select(c => (int)c["ID"]));
+        }
 
-            // The ID is read from the answer because the endpoint, not the seeded 8211, decides
-            // the layout ID of the column.
-            int id = (int)Find(report, "Blood Group 8211").column["ID"];
-            var some = SiteFixture.Json(client.GetAsync("EmpMasterData?iPayReportId=30&lstLayoutFields=" + id).Result);
-            // Narrowed to the one requested field, with a TagName column added after it.
-            Assert.Equal(new[] { "Blood Group 8211", "TagName" }, some["lstColumns"].Select(c => (string)c["Name"]));
+        [Fact]
+        public void LayoutFieldsNarrowReportThirtyToTheColumnAskedFor()
+        {
+            Column(8221, "sBlood8221", 0, "", null, false, "Blood Group 8221");
+            // Never asked for, so there is always a column that the narrowing has to leave out.
+            Column(8222, "sTribe8222", 0, "", null, false, "Tribe 8222");
+            Earning(8221, "Basic 8221");
+            var client = LoggedIn();
 
-            // Report 31 answers an empty column list.
-            Assert.Empty(SiteFixture.Json(client.GetAsync("EmpMasterData?iPayReportId=31").Result)["lstColumns"]);
+            var report = Layout(client, "?iPayReportId=30");
+            Assert.Contains("Tribe 8222", Captions(report));
+
+            foreach (var caption in new[] { "Blood Group 8221", "Basic 8221" })
+            {
+                // The ID is read from the answer because the endpoint, not the seeded 8221,
+                // decides the layout ID of the column.
+                var (column, name) = Find(report, caption);
+                var some = Layout(client, "?iPayReportId=30&lstLayoutFields=" + (int)column["ID"]);
+                // Narrowed to the one requested field, with a TagName column added after it.
+                Assert.Equal(new[] { caption, "TagName" }, Captions(some));
+                Assert.Equal((string)name["Name"], (string)Find(some, caption).name["Name"]);
+            }
+        }
+
+        [Fact]
+        public void ReportThirtyOneGivesNoColumns()
+        {
+            Column(8231, "sBlood8231", 0, "", null, false, "Blood Group 8231");
+            var client = LoggedIn();
+
+            // The layout itself has columns, so the empty list comes from the report id.
+            Assert.Contains("Blood Group 8231", Captions(Layout(client)));
+            Assert.Empty(Captions(Layout(client, "?iPayReportId=31")));
         }
     }
 }
